The offset suggested for lining a video up with a GPS speed log can only land on half-second steps counted from the starting offset, so even a perfect match may be up to a quarter of a second out. The motion measurements are also dated slightly late, which pushes the result the same way every time. Suggestions should be good to about a tenth of a second, for both embedded speed and measured motion. The rules for when a suggestion is convincing enough to offer must stay as they are, and an accepted shift must stay inside the search range.

Match tries shifts of the form startingOffset + step * 0.5, with step running from -60 to 60, and returns best.Shift as it stands. The answer is therefore always one of 121 grid values, and the grid is anchored on whatever starting offset the caller holds. If the real alignment falls between two grid values, nothing later in the method moves the answer towards it.

A concrete case shows the cost. Take a starting offset of 100 and video values that follow the GPS speed exactly at a shift of 112.3. The grid offers 112.0 and 112.5, and 112.5 is the nearer, so the present code most likely returns 112.5, which is 0.2 s out. The worst case is a true shift midway between two grid values, which leaves 0.25 s. The caller converts logged speeds by dividing by 3.6 and passes its current offset as the starting point, so the user probably just sees a sync that is nearly right.

There is a second, smaller error in the motion path. RegionalMotion compares the previous frame with the current one, so its value describes the interval between two slots. The sample is nevertheless dated slot / SampleRate, which is the end of that interval. At six samples per second that is one twelfth of a second late, always in the same direction. It hardly matters beside a half-second grid, but once I aim for tenths it would use up most of the gain.

The simplest idea is to run the whole search in tenths. That would score 601 shifts instead of 121, and it would also change the search that decides acceptance. The ambiguity check looks for local peaks by comparing neighbouring candidates, and a denser list has more small bumps and possibly higher rival peaks. A clip that gets a suggestion today might lose it. I want the decision made on the same half-second grid as now, with precision as a separate step afterwards.

Another option is to fit a parabola through the winner and its two neighbours. It is cheap, but it assumes both neighbours exist, and shifts that fail a check are left out of the list, so the adjacent entry may not be half a second away. It also invents a peak position without ever scoring it. Scoring real shifts around the winner uses the same arithmetic and the same checks as the main search, which is easier to trust.

So the scoring loop becomes its own method, Correlate, which takes a sequence of shifts and returns the candidates that pass. The loop body stays as it is, including the skip for shifts beyond one week. Match feeds it the coarse shifts, picks the best and measures ambiguity as before. A small Shifts helper produces the values around a centre for both searches. At two steps per second it yields exactly the old numbers, because dividing a small integer by 2.0 and multiplying it by 0.5 give the same result.

When the winner passes the existing thresholds, 0.74 for the score and 0.1 for the lead over rivals, Refine scores the tenths from 0.4 s below it to 0.4 s above. The adjacent half-second shifts are not revisited, since they belong to the coarse search. In the example the fine shifts run from 112.1 to 112.9, 112.3 correlates perfectly, and that is what comes back, within floating-point rounding.

A fine shift should not win for the wrong reason. Near the ends of the log, moving by a few tenths can probably push one video point outside the GPS data, and dropping an awkward point can raise a correlation without improving the alignment. I therefore carry the number of matched points with each candidate, and Refine ignores any fine shift that matches fewer points than the coarse winner. If the winner at 112.5 matches 60 points and 112.1 matches only 59, then 112.1 is out whatever its score.

Ties need a rule too. Refine starts from the coarse winner and moves only on a strictly higher score. If the scores around the winner are flat, the answer stays on the half-second value instead of drifting to the earliest fine shift, which is what picking the first maximum would do. It also means the refined shift never scores below the coarse one.

The range limit holds without a further check. The acceptance test is strict, so a coarse winner is at most 29.5 s from the starting offset, and 0.4 s more gives 29.9 s, still inside the 30 s of SearchSeconds. The one-week limit sits in the shared loop, so fine shifts are subject to it as well. Both limits therefore keep their present meaning.

For the timestamps I use (slot - 0.5) / SampleRate, the midpoint of the two compared frames. This also tidies the grouping by whole second. Today slots 6 to 11 form second 1, dated 1.0 to about 1.83, with a mean of about 1.417. With midpoints, second 1 holds slots 7 to 12 and its mean is 1.5. The first second gains too: it has slots 1 to 5 today because slot 0 only seeds the comparison, and it will have all six of slots 1 to 6.

That regrouping has a side effect I accept. The per-second motion values can differ slightly, so a clip sitting right on a threshold may fall on the other side of it. The rules themselves do not move, and for embedded speed, which goes straight to Match without these timestamps, the accept or reject decision is unchanged. Only the returned value becomes finer there.

Callers keep the same signatures for Suggest and Match, and null still means no convincing offset. What they can notice is a value that is no longer a whole number of half steps from the starting offset, possibly with a floating-point tail. If the window prints the suggestion unformatted, that would show, so its formatting still has to be checked. I would not round inside Match, because the starting offset itself may carry finer digits.

Tests should pin Match with a varied speed curve sampled once a second and video values taken from it at a shift of 112.3 with a starting offset of 100, expecting 112.3 within a small tolerance. A second case with a true shift of 112.5 should still give 112.5. A curve that repeats within the search range should still give null, and so should one whose best coarse shift lies exactly 30 s away. A log that ends close to the last video point would cover the matched-count rule.

@@ -4,7 +4,8 @@
  * frame-to-frame motion at six samples per second and reduces it to one median value per second.
  * Match tries half-second shifts within ±30 s of startingOffset and correlates the video values
  * with interpolated GPS speed. A shift is accepted only when its correlation is strong and clearly
- * beats other distant peaks.
+ * beats other distant peaks. The accepted shift is then refined to a tenth of a second by scoring
+ * the shifts around it in the same way.
  */
 using static Alvilix.ME.Utilities;
 using Alvilix.MP4Reader;
@@ -16,6 +17,10 @@
 {
     internal const int SearchSeconds = 30;
     private const int SampleRate = 6;
+    // Half-second shifts decide whether there is a convincing match. Tenths only sharpen a match
+    // that has already been accepted.
+    private const int CoarseStepsPerSecond = 2;
+    private const int FineStepsPerSecond = 10;
 
     internal static double? Suggest(string path, double duration, IReadOnlyList<(double Seconds, double MetersPerSecond)> gps,
         double startingOffset, CancellationToken cancellation)
@@ -45,11 +50,15 @@
                 {
                     var value = VisualStoryAnalyzer.RegionalMotion(previous, luma);
                     if (!StoryCameraMotion.IsLikelyPan(previous, luma, 18 * 8, 16 * 5))
-                        motion.Add((slot / (double)SampleRate, value));
+                        // The value covers the interval from the previous slot to this one, so it is
+                        // dated at the midpoint of the two.
+                        motion.Add(((slot - 0.5) / SampleRate, value));
                 }
                 luma.CopyTo(previous, 0);
                 lastSlot = slot;
             }, cancellation);
+        // With midpoint times, second n holds slots 6n+1 to 6n+6, and a full second has its mean
+        // time at n + 0.5.
         // Groups samples by whole second and keeps seconds with at least 4 of 6 samples. Each kept
         // second becomes its mean time and the element at index Count/2 of its sorted values; for
         // 4 values that is the third smallest.
@@ -57,16 +66,19 @@
             .Select(group => (group.Average(point => point.Seconds), group.Select(point => point.Value).Order().ElementAt(group.Count() / 2)))], gps, startingOffset);
     }
 
-    internal static double? Match(IReadOnlyList<(double Seconds, double Value)> video,
-        IReadOnlyList<(double Seconds, double MetersPerSecond)> gps, double startingOffset)
+    // Evenly spaced shifts in ascending order, with reach steps on each side of centre.
+    private static IEnumerable<double> Shifts(double centre, int reach, int stepsPerSecond) =>
+        Enumerable.Range(-reach, 2 * reach + 1).Select(step => centre + step / (double)stepsPerSecond);
+
+    // Scores each shift by correlating the video values with GPS speed. Shifts that fail one of the
+    // checks are left out; the rest keep their order. Matched is the number of video points used.
+    private static List<(double Shift, double Score, int Matched)> Correlate(
+        IReadOnlyList<(double Seconds, double Value)> video,
+        IReadOnlyList<(double Seconds, double MetersPerSecond)> gps, IEnumerable<double> shifts)
     {
-        // Each side needs at least 12 points.
-        if (video.Count < SampleRate * 2 || gps.Count < SampleRate * 2) return null;
-        var candidates = new List<(double Shift, double Score)>();
-        // Steps -60..60 give 121 shifts from startingOffset-30 to +30 s.
-        for (var step = -2 * SearchSeconds; step <= 2 * SearchSeconds; step++)
+        var candidates = new List<(double Shift, double Score, int Matched)>();
+        foreach (var shift in shifts)
         {
-            var shift = startingOffset + step * 0.5;
             // Shifts beyond one week (604,800 s) are skipped.
             if (System.Math.Abs(shift) > 7 * 24 * 3600) continue;
             var count = 0;
@@ -108,11 +120,23 @@
             if (varianceV <= count * 0.3 || varianceG <= count * 4) continue;
             // Pearson correlation between motion and expected speed.
             var score = (product - sumV * sumG / count) / System.Math.Sqrt(varianceV * varianceG);
-            candidates.Add((shift, score));
+            candidates.Add((shift, score, count));
         }
+        return candidates;
+    }
+
+    internal static double? Match(IReadOnlyList<(double Seconds, double Value)> video,
+        IReadOnlyList<(double Seconds, double MetersPerSecond)> gps, double startingOffset)
+    {
+        // Each side needs at least 12 points.
+        if (video.Count < SampleRate * 2 || gps.Count < SampleRate * 2) return null;
+        // Steps -60..60 give 121 shifts from startingOffset-30 to +30 s.
+        var candidates = Correlate(video, gps,
+            Shifts(startingOffset, SearchSeconds * CoarseStepsPerSecond, CoarseStepsPerSecond));
         // With no candidates, the default score of 0 fails the threshold below, giving null.
         var best = candidates.Count == 0 ? default : candidates.MaxBy(candidate => candidate.Score);
         var ambiguity = 0d;
+        // Only the half-second shifts take part here, so refining never affects what is accepted.
         // Ambiguity is the highest local peak at least 2.5 s from the best shift. Neighbours are
         // adjacent list entries, which can skip shifts that were dropped.
         for (var index = 0; index < candidates.Count; index++)
@@ -127,6 +151,24 @@
         // strict.
         return best.Score >= 0.74 && best.Score - ambiguity >= 0.1 &&
             System.Math.Abs(best.Shift - startingOffset) < SearchSeconds
-                ? best.Shift : null;
+                ? Refine(video, gps, best) : null;
+    }
+
+    // Scores the tenths from 0.4 s below to 0.4 s above the accepted shift and returns the best one.
+    // An accepted shift is at most 29.5 s from startingOffset, so the result stays within the range.
+    private static double Refine(IReadOnlyList<(double Seconds, double Value)> video,
+        IReadOnlyList<(double Seconds, double MetersPerSecond)> gps,
+        (double Shift, double Score, int Matched) coarse)
+    {
+        var refined = coarse;
+        var reach = FineStepsPerSecond / CoarseStepsPerSecond - 1;
+        foreach (var candidate in Correlate(video, gps, Shifts(coarse.Shift, reach, FineStepsPerSecond)))
+        {
+            // Losing a point at the edge of the log can raise the score without a better alignment.
+            if (candidate.Matched < coarse.Matched) continue;
+            // Ties keep the accepted shift.
+            if (candidate.Score > refined.Score) refined = candidate;
+        }
+        return refined.Shift;
     }
 }
